The app-wide resources are set up in one dense expression at the top of the App constructor. A label style with a nested setter is crammed onto a single line inside a dictionary initializer, and the keys and the font size are bare literals. That makes the entries hard to read and hard to extend, and any other code that looks them up has to repeat the key strings by hand. I want the resource setup written out plainly, with the keys and the medium font size named once. The dictionary must contain exactly the same entries, with the same values and in the same order as today.

Today the App constructor starts by assigning a new ResourceDictionary to Resources through a collection initializer with two entries. The first is "LabelMediumStyle", mapped to a Style for Label. That Style is itself built with an object initializer whose Setters collection initializer holds one Setter, setting Label.FontSizeProperty to 16.0. The second is "RealtimeGrayColor", mapped to Color.Gray. The entire style, with three levels of nested braces, sits on one very long line. A comment above it explains what the keys mean, because the code itself does not make that clear.

The weakness is the idiom, not the behaviour. Nested collection and object initializers are fine for flat data. Once a style carries a setter inside an initializer inside another initializer, though, the reader has to count braces to see where the style ends and the next dictionary entry begins. Adding a second setter or a third resource would make that line worse. The key strings are also written only here, as literals. Views that want the style or the color probably look them up with the same literals, and a mistyped key would only show up at runtime as a missing resource.

I want to name the keys once, as public constants on App: LabelMediumStyleKey and RealtimeGrayColorKey, holding exactly "LabelMediumStyle" and "RealtimeGrayColor". Making them public adds something other code can reference. It takes nothing away, and any lookup that still uses the literal string keeps working because the values are unchanged. I also want to name the font size as a private constant, LabelMediumFontSize. Its type has to stay double. Label.FontSizeProperty is a double property, and a boxed int 16 would not be accepted as a setter value, so the literal stays 16.0 and the constant is declared as double. I note that in its doc comment so nobody "simplifies" it to 16 later.

The dictionary itself moves into a private static CreateResources method. It builds the dictionary with explicit Add calls: first the style, then the color. That is the same order the collection initializer used, since a collection initializer is only sugar for those Add calls. The style moves into its own CreateLabelMediumStyle method, which constructs the Style for Label and adds the single Setter to its Setters list. Each method does one thing and reads top to bottom.

The constructor keeps the assignment to Resources at the same point, before I18n.AddResources and before any registration or navigation. It now reads Resources = CreateResources(). The old comment about the two entries and their keys becomes the doc comment of CreateResources, so it describes the code it sits on. The remark that assigning Resources replaces any earlier dictionary stays next to the assignment, because that is still what the line does. The late comment about SwitchToSection running after everything is in place stays true: the resources are still filled first.

I considered simply reflowing the existing initializer over several lines. That would help the brace counting but leave the literal keys and the magic 16.0 in place, and it would keep the constructor doing detail work that has nothing to do with registration and navigation. I also considered merging into the existing Resources instead of assigning a new dictionary. That would change behaviour if anything had put entries there before, so I keep the assignment.

For an example, take a lookup of "LabelMediumStyle" in Application.Current.Resources after construction. Today it returns a Style whose TargetType is Label and whose only setter sets FontSize to 16.0. After the change, the same lookup, or one through App.LabelMediumStyleKey, returns a Style with TargetType Label and one setter of FontSize 16.0. A lookup of "RealtimeGrayColor" returns Color.Gray both before and after. The dictionary has two entries in both cases.

There are a few edge cases. CreateResources is static and is called at the same moment the old initializer ran, so the construction timing of the Style and the dictionary does not move. A new Style and a new dictionary are still created per App instance, just as before. The static ResourceManager field is untouched, so strings are registered exactly as they were. Nothing about the CustomizationRegistry calls, the FairTiq section or the trips map changes. Code that calls new App() still gets an instance whose Resources hold the same two entries.

A test should construct App and check four things. The Resources count should be two. The entry under LabelMediumStyleKey should be a Style targeting Label with one Setter for Label.FontSizeProperty whose value is the double 16.0. The entry under RealtimeGrayColorKey should equal Color.Gray. The constants themselves should still equal the original literal strings, so lookups by string keep resolving.

@@ -39,16 +39,26 @@
         /// </summary>
         private static readonly ResourceManager _strings = new ResourceManager("ZalneDor.Resources.Strings", typeof(App).Assembly);
 
+        /// <summary>
+        /// Key of the label style with the medium font size in the app-wide resource dictionary.
+        /// </summary>
+        public const string LabelMediumStyleKey = "LabelMediumStyle";
+
+        /// <summary>
+        /// Key of the realtime gray color in the app-wide resource dictionary.
+        /// </summary>
+        public const string RealtimeGrayColorKey = "RealtimeGrayColor";
+
+        /// <summary>
+        /// Font size of the medium label style. It stays a double, because Label.FontSizeProperty
+        /// holds a double and a boxed int would not fit it.
+        /// </summary>
+        private const double LabelMediumFontSize = 16.0;
+
         public App()
         {
-            // Assigning Resources replaces any dictionary set before. The two entries are found by
-            // their keys: LabelMediumStyle, a label style with font size 16, and
-            // RealtimeGrayColor.
-            Resources = new ResourceDictionary
-            {
-                { "LabelMediumStyle", new Style(typeof(Label)) { Setters = { new Setter { Property = Label.FontSizeProperty, Value = 16.0 } } } },
-                { "RealtimeGrayColor", Color.Gray }
-            };
+            // Assigning Resources replaces any dictionary set before.
+            Resources = CreateResources();
             I18n.AddResources(_strings);
 
             CustomizationRegistry registry = CustomizationRegistry.Instance;
@@ -73,5 +83,27 @@
             // strings and FairTiq section already in place.
             NavigationManager.Instance.SwitchToSection(AppConfig.SidebarMenuEntry.TRIPS_MAP);
         }
+
+        /// <summary>
+        /// Builds the app-wide resource dictionary. Its two entries are found by their keys:
+        /// LabelMediumStyleKey, a label style with the medium font size, and RealtimeGrayColorKey.
+        /// </summary>
+        private static ResourceDictionary CreateResources()
+        {
+            ResourceDictionary resources = new ResourceDictionary();
+            resources.Add(LabelMediumStyleKey, CreateLabelMediumStyle());
+            resources.Add(RealtimeGrayColorKey, Color.Gray);
+            return resources;
+        }
+
+        /// <summary>
+        /// Builds the label style that sets the font size to LabelMediumFontSize.
+        /// </summary>
+        private static Style CreateLabelMediumStyle()
+        {
+            Style style = new Style(typeof(Label));
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = LabelMediumFontSize });
+            return style;
+        }
     }
 }
